The statistics overlay on the icon panel is always one column. When there are more statistics than the panel is high, the last ones land below its bottom edge. They should continue in further columns to the left while there is room for a whole column; a set that fits should look as it does now.

The overlay should also stay tidy between layouts. Statistics that are switched off, singly or altogether, should disappear at the next statistics message instead of staying over the others. Updated ones should not jump to a larger font for a moment, and ones without a value should not widen the column.

The layout work all happens in `timer1_Tick`. It computes one `x` from the form width and the measured line width, starts `top` at zero, and adds `control.Height` for each label. Nothing compares `top` with the height of the panel that holds the labels, so the column simply grows. Every label past the bottom edge is cut off or, if the panel scrolls, only reachable by scrolling, which defeats an overlay meant to be read at a glance.

A concrete case: say the form is 800 wide, the measured line is 100, the panel is 60 high and each label is 14 high. Today six statistics get x 700 and tops 0, 14, 28, 42, 56 and 70. The fifth is cut by the edge at 60 and the sixth lies wholly below it. With wrapping, the first four stay exactly where they are, since 42 plus 14 is 56. The fifth would end at 70, so it moves to (600, 0) and the sixth to (600, 14).

I wrap only when three things hold: the column already has a label, the next one would end below the panel height, and `x` is at least one column width. The first condition stops a very low panel from producing empty columns. The third means I never open a column that begins left of zero. With a form 150 wide and a line of 100, `x` is 50, so there is no second column and the labels run downward as they do today. On a window that narrow I prefer losing the bottom rows to losing the names on the left.

For the available height I take the client height of the active icon panel, because the labels are children of that panel and their locations are relative to it. For the right edge I keep the form's width, as the present code does. Switching that to the panel's width might be more exact, but it could shift the single-column case, and a set of statistics that fits has no reason to move.

All columns share one padded line length. Giving each column its own width would cover fewer icons, but it needs the column breaks before the text is padded, while the breaks depend on label heights that are only settled once the text is set and `AutoSize` is back on. That would mean writing every text twice on each layout. A common length keeps the arithmetic simple, and a single column keeps the padding it has now.

The padding rule itself stays. For "Tasks" with "12" and "Err" with "1", the line lengths are 10 and 7, so both are padded to 10 and "Err" gets six spaces. One thing does change: the present loop also counts statistics whose value is empty, although their labels are hidden. A long name with no value therefore widens the column for nothing. I collect the statistics that will really be shown first and measure only those.

The second weakness is in how switched-off statistics are treated. The tick does `continue` for them and never touches the label, so one that was visible stays visible at its old position while the remaining labels are restacked, possibly right over it. The collecting step has to hide such a label explicitly. It also moves hidden labels to the active panel, so none is left on a panel that is no longer active. Today this happens for empty values but not for switched-off statistics.

Hiding in the tick is not enough, because `ShowStatistics` stops the timer before its checks and then returns for a switched-off statistic. The label would stay until something else restarts the timer. There is a worse effect: a message for an enabled statistic followed within 200 ms by one for a disabled statistic loses the pending layout altogether. So when the refusal comes from an option, I restart the timer if the map has any entries. Messages that are null, unnamed or without a value still return with the timer stopped, as now.

The same path covers the general statistics option. With it off, the tick disposes the labels and clears the map, but the early return in `ShowStatistics` keeps messages from ever reaching that tick. Restarting the timer lets the cleanup run once. After that the map is empty, so later messages do not start the timer again. The main form posts these messages through its synchronization context; whether it still sends any once the general option is off has to be checked, and if it does not, the labels go at the next resize, as they do today.

Fonts matter here because the wrapping relies on label heights. At present `statisticsFont` is one point larger than `StatFontSize`, every update assigns it to the existing label, and the tick then replaces it with a freshly created font of the proper size. For those 200 ms the updated label probably grows and pushes into its neighbour. I separate the two roles: `statisticsFont` becomes the font the labels wear, and a second one, a point larger, only measures. Keeping the larger one for measuring preserves the column width and its slack.

Both fonts are rebuilt only when `StatFontSize` no longer matches, which happens when the large-font setting changes. All labels in the map receive the new font before the old one is disposed, so no label is left holding a dead font. The present tick creates a new measuring font each time and drops the previous one undisposed, and its `CreateGraphics` result is never disposed either. Since I am rewriting that measurement, the graphics object goes into a `using`.

Sharing one font between all labels affects disposal. The labels are children that `base.Dispose` tears down, so I release the fonts after it rather than before. The form is disposed by the main form in normal operation, so this path does run. The null checks stay, in case construction fails before the fonts exist.

I keep the order in which a label is shown and sized: text first, then `Visible`, then `AutoSize`, and only then the position. Positioning while hidden would avoid a brief appearance at the old spot, but a hidden control may not be resized by auto-sizing, and its `Height` could be stale just when the wrap decision needs it. I also keep skipping labels that report themselves as not visible after that, which is what happens when the panel itself is hidden.

Tests should pin the positions: the six-label case above, a set that ends exactly at the panel height and must not wrap, and a narrow form that must stay in one column. Beyond that I would check that a disabled statistic vanishes after its next message, that an enabled message followed at once by a disabled one still gets its layout, and that an update leaves the label's font size alone. Resizing needs no new trigger, because the resize handler already restarts the timer and the number of columns follows from the new height.

@@ -3,7 +3,8 @@
  * WorkTableControl of icon panels, shows pop-up alerts, and overlays statistics labels on the
  * active icon panel. ShowStatistics creates or updates one label per statistic name in
  * statisticsMap and restarts a 200 ms timer, and resizing restarts it too. The timer tick then
- * lays out every shown label as a right-aligned column padded to a common width. Clicks on labels
+ * lays out every shown label in right-aligned columns padded to a common width, and starts another
+ * column to the left when the height of the icon panel is used up. Clicks on labels
  * and on alerts dispatch on the Tag's type: a string goes to MainForm.Find, an Item is run, and a
  * SimpleMethod is invoked.
  */
@@ -34,7 +35,15 @@
     internal WorkTableControl workTableControl;
 
     #region Статистика
+    /// <summary>
+    /// Shared by all statistics labels; its size is StatFontSize.
+    /// </summary>
     private Font statisticsFont;
+    /// <summary>
+    /// One point larger than the label font and used only to measure the column width, which leaves
+    /// some slack around the text.
+    /// </summary>
+    private Font measuringFont;
 
     private struct StatisticsString {
       public ShadowLabel Control;
@@ -54,9 +63,7 @@
       this.workTableControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
       this.alertControl.Images = Images.ImageList;
-      // One point larger than StatFontSize; the tick resets label fonts to StatFontSize but
-      // measures the column width with this font.
-      this.statisticsFont = new Font("Courier New", StatFontSize + 1);
+      this.UpdateStatisticsFonts();
       // Before the form is attached as an MDI child, it is shrunk to 1x1 and placed off-screen so
       // it stays hidden; OnIconFormShown later restores Normal state and fills the parent.
       try {
@@ -95,16 +102,20 @@
     }
 
     /// <summary>
-    /// Stops the timer first so that an early return leaves no pending layout. It returns when the
-    /// form is hidden or disposed, when statistics are switched off, when the message has no name
-    /// or value, or when that name's display option fails.
+    /// Stops the timer first, and leaves it stopped when the form is hidden or disposed or when the
+    /// message has no name or value. When statistics or this one name are switched off, the message
+    /// is ignored, but labels that already exist get a new layout that removes the unwanted ones.
     /// </summary>
     internal void ShowStatistics(StatMessage stat) {
       this.timer1.Stop();
-      if (!this.Visible || this.IsDisposed || !Common.CheckParam("Рабочий стол/Статистика") || stat == null || string.IsNullOrEmpty(stat.Name) || stat.Value == null
-        || !Common.CheckParam("Показывать статистику/" + stat.Name, true)) return;
+      if (!this.Visible || this.IsDisposed || stat == null || string.IsNullOrEmpty(stat.Name) || stat.Value == null) return;
+      if (!Common.CheckParam("Рабочий стол/Статистика") || !Common.CheckParam("Показывать статистику/" + stat.Name, true)) {
+        // The restart also keeps a layout that an earlier message has already asked for.
+        if (this.statisticsMap.Count > 0) this.timer1.Start();
+        return;
+      }
       StatisticsString ss;
-      // An existing entry keeps its label and only has colour, value, tag, font and tooltip
+      // An existing entry keeps its label and font and only has colour, value, tag and tooltip
       // refreshed; a new label starts hidden and is shown by the tick.
       if (this.statisticsMap.TryGetValue(stat.Name, out ss)) {
         ss.Control.ForeColor = stat.Color;
@@ -113,7 +124,6 @@
         // apply anyway, because Control is a reference.
         this.statisticsMap[stat.Name] = ss;
         ss.Control.Tag = stat.ExecObject;
-        ss.Control.Font = this.statisticsFont;
         ss.Control.ToolTip = stat.Hint;
       } else {
         ss.Control = new ShadowLabel();
@@ -206,60 +216,110 @@
     internal System.Windows.Forms.Control ActiveIconPanel { get { return this.workTableControl.ActiveIconPanel; } }
 
     /// <summary>
-    /// Lays out the statistics, or disposes all labels and clears the map when statistics are
-    /// switched off.
+    /// Pads the shown statistics to a common length and places them in columns, or removes all
+    /// labels when statistics are switched off.
     /// </summary>
     private void timer1_Tick(object sender, System.EventArgs e) {
       this.timer1.Stop();
       if (this.IsDisposed || !this.IsHandleCreated) return;
       if (!Common.CheckParam("Рабочий стол/Статистика")) {
-        foreach (var key in this.statisticsMap.Keys) {
-          this.statisticsMap[key].Control.Dispose();
-        }
-        this.statisticsMap.Clear();
-      }
+        this.ClearStatistics();
+        return;
+      }
+      this.UpdateStatisticsFonts();
+      var panel = this.ActiveIconPanel;
+      var shown = this.CollectShownStatistics(panel);
+      if (panel == null || shown.Count == 0) return;
       int maxLength = 0;
-      foreach (var key in this.statisticsMap.Keys) {
-        if (!Common.CheckParam("Показывать статистику/" + key)) continue;
+      foreach (var pair in shown) {
         // Adding 3 guarantees at least three spaces between name and value. Example: "Tasks"/"12"
         // gives 10 and "Err"/"1" gives 7, so maxLength is 10.
-        int length = key.Length + this.statisticsMap[key].Value.Length + 3;
+        int length = pair.Key.Length + pair.Value.Value.Length + 3;
         if (length > maxLength) maxLength = length;
       }
-      var list = new List<ShadowLabel>();
-      foreach (string key in this.statisticsMap.Keys) {
-        if (!Common.CheckParam("Показывать статистику/" + key)) continue;
-        StatisticsString ss = this.statisticsMap[key];
-        ss.Control.AutoSize = false;
+      foreach (var pair in shown) {
+        var control = pair.Value.Control;
+        control.AutoSize = false;
         // With maxLength 10, "Err" gets 10-3-1=6 spaces, so both values end in column 10 in the
         // monospace font.
-        string spaces = new string(' ', maxLength - key.Length - ss.Value.Length);
-        ss.Control.Text = key + spaces + ss.Value;
-        // A label with an empty value stays hidden and is left out of the column.
-        ss.Control.Visible = ss.Value.Length > 0;
-        if (ss.Control.Font.Size != StatFontSize)
-          ss.Control.Font = new Font(ss.Control.Font.FontFamily, StatFontSize);
-        ss.Control.Parent = this.ActiveIconPanel;
-        ss.Control.AutoSize = true;
-        if (ss.Control.Visible)
-          list.Add(ss.Control);
-      }
+        string spaces = new string(' ', maxLength - pair.Key.Length - pair.Value.Value.Length);
+        control.Text = pair.Key + spaces + pair.Value.Value;
+        // Shown before it is placed, because the placement needs the automatically set height.
+        control.Visible = true;
+        control.AutoSize = true;
+      }
+      this.PlaceStatistics(shown, panel.ClientSize.Height, this.MeasureColumn(maxLength));
+    }
+
+    private void ClearStatistics() {
+      foreach (var ss in this.statisticsMap.Values) {
+        ss.Control.Dispose();
+      }
+      this.statisticsMap.Clear();
+    }
+
+    /// <summary>
+    /// Creates the statistics fonts, or replaces them when StatFontSize has changed since. The old
+    /// fonts are disposed only after every label has received the new one.
+    /// </summary>
+    private void UpdateStatisticsFonts() {
+      if (this.statisticsFont != null && this.statisticsFont.Size == StatFontSize) return;
+      var oldStatisticsFont = this.statisticsFont;
+      var oldMeasuringFont = this.measuringFont;
+      this.statisticsFont = new Font("Courier New", StatFontSize);
+      this.measuringFont = new Font("Courier New", StatFontSize + 1);
+      foreach (var ss in this.statisticsMap.Values) {
+        ss.Control.Font = this.statisticsFont;
+      }
+      if (oldStatisticsFont != null) oldStatisticsFont.Dispose();
+      if (oldMeasuringFont != null) oldMeasuringFont.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the statistics that are switched on and have a value, and hides the labels of all
+    /// others. Hidden labels move to the panel too, so none stays behind on an inactive one.
+    /// </summary>
+    private List<KeyValuePair<string, StatisticsString>> CollectShownStatistics(System.Windows.Forms.Control panel) {
+      var shown = new List<KeyValuePair<string, StatisticsString>>();
+      foreach (var pair in this.statisticsMap) {
+        var control = pair.Value.Control;
+        bool show = Common.CheckParam("Показывать статистику/" + pair.Key) && pair.Value.Value.Length > 0;
+        if (!show) control.Visible = false;
+        control.Parent = panel;
+        if (show) shown.Add(pair);
+      }
+      return shown;
+    }
+
+    /// <summary>
+    /// Pixel width of a column, measured as the given number of 'o' characters in Courier New.
+    /// </summary>
+    private int MeasureColumn(int length) {
+      using (var graphics = this.CreateGraphics()) {
+        return (int)graphics.MeasureString(new string('o', length), this.measuringFont).Width;
+      }
+    }
+
+    /// <summary>
+    /// Stacks the labels downward, starting with a column flush against the form's right edge. A
+    /// label that would end below the given height starts the next column to the left. When there
+    /// is no room for another whole column, the last one simply continues downward.
+    /// </summary>
+    private void PlaceStatistics(List<KeyValuePair<string, StatisticsString>> shown, int height, int columnWidth) {
+      int x = this.Width - columnWidth;
       int top = 0;
-      // Measuring maxLength 'o' characters in Courier New gives the column's pixel width, so x
-      // places the column flush against the form's right edge.
-      string s = new string('o', maxLength);
-      this.statisticsFont = new Font("Courier New", StatFontSize + 1);
-      var x = this.Width - ((int)this.CreateGraphics().MeasureString(s, this.statisticsFont).Width);
-      foreach (ShadowLabel control in list) {
-        if (control.Parent == null) continue;
+      foreach (var pair in shown) {
+        var control = pair.Value.Control;
+        // Still false here when the panel itself is hidden.
+        if (!control.Visible) continue;
+        if (top > 0 && top + control.Height > height && x >= columnWidth) {
+          x -= columnWidth;
+          top = 0;
+        }
         var newLocation = new Point(x, top);
         // The label is moved only when its position actually differs.
-        if (newLocation.ToString() != control.Location.ToString()) {
-          control.Location = newLocation;
-        }
-        // Labels are stacked downward, each one below the previous label's height.
+        if (newLocation != control.Location) control.Location = newLocation;
         top += control.Height;
-        control.Visible = true;
       }
     }
     #region
@@ -268,7 +328,8 @@
     private void IconForm_ResizeEnd(object sender, System.EventArgs e) {
     }
     /// <summary>
-    /// Every resize restarts the timer, so the layout runs once 200 ms after resizing pauses.
+    /// Every resize restarts the timer, so the layout runs once 200 ms after resizing pauses. The
+    /// new size can also change the number of statistics columns.
     /// </summary>
     private void IconForm_Resize(object sender, System.EventArgs e) {
       this.timer1.Stop();
@@ -285,13 +346,15 @@
         try {
           Services.Visual.ClearBeforeBase(this);
           if (this.timer1 != null) this.timer1.Stop();
-          if (this.statisticsFont != null) this.statisticsFont.Dispose();
           if (this.alertControl != null) this.alertControl.Dispose();
         } catch {
         }
       }
       base.Dispose(disposing);
       if (disposing) {
+        // The labels share statisticsFont, so the fonts go only after the child controls.
+        if (this.statisticsFont != null) this.statisticsFont.Dispose();
+        if (this.measuringFont != null) this.measuringFont.Dispose();
         Services.Visual.ClearAfterBase(this);
         if (this.components != null) this.components.Dispose();
       }
